Players who click Next too soon can't reread the instruction they just left: the tutorial offers only forward movement or a jump to explicit indices. Let a button or script take them back one step, across stage boundaries too, without ever ending the tutorial.

NextStep is a parameterless call that hands over to CompleteCurrentStep, so anything can advance the tutorial without knowing where it stands. Nothing equally simple goes the other way. JumpToStage can reach an earlier place, but the caller has to supply a stage index and a step index, and the step defaults to 0. To go back by one, a button would need the current position and, at a stage boundary, the previous stage's step count. That bookkeeping belongs to the manager.

I am adding PreviousStep as a void, parameterless counterpart to NextStep, so it can be bound to a button in the same way. It works out the destination first and only then runs ExitStep, sets the indices and runs EnterStep, which is the order the class comment promises for every transition. Delegating to JumpToStage would reach the same place, but that method is written for callers who choose a position, and the search for the earlier position would still be needed.

Take stages of 2 and 3 steps. On stage 1 step 0, a caller today has to know to ask for JumpToStage(0, 1); JumpToStage(0) lands on step 0 instead. With PreviousStep, the target step starts at -1, the loop moves to stage 0 and takes its last step, 1. From stage 1 step 2 the loop does not run and the target is step 1. On stage 0 step 0 the method returns before ExitStep, so the current step carries on undisturbed.

A start or jump into a later stage may leave a missing or empty stage behind the player. Entering one would stop the tutorial, so the loop keeps walking back until it finds a stage with steps. Tests should pin down the move within a stage, the boundary crossing, an empty stage in between, the first step, and a call while not running. Going back calls Begin on a step again, so steps that wait for a game action will probably wait for it anew; that still has to be checked in play, as does the placement of a back button.

@@ -3,7 +3,8 @@
  * tracks one active step. EnterStep sets up the overlay and calls the step's Begin, Update calls
  * Tick each frame, and ExitStep calls End and clears the hole. Every transition runs ExitStep
  * before the indices change and EnterStep afterwards. The last step of the last stage shows a
- * lobby button in place of Next.
+ * lobby button in place of Next. PreviousStep goes back one step, crossing into earlier stages
+ * when needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,27 @@
     {
         CompleteCurrentStep();
     }
+    public void PreviousStep()
+    {
+        if (!IsRunning) return;
+
+        int targetStage = stageIndex;
+        int targetStep  = stepIndex - 1;
+
+        // Before a stage's first step, fall back to the last step of the nearest earlier stage that
+        // has any. On the very first step there is none, so the current step just keeps running.
+        while (targetStep < 0)
+        {
+            if (--targetStage < 0) return;
+            var stage = stages[targetStage];
+            targetStep = (stage == null || stage.steps == null) ? -1 : stage.steps.Count - 1;
+        }
+
+        ExitStep();
+        stageIndex = targetStage;
+        stepIndex  = targetStep;
+        EnterStep();
+    }
     public void JumpToStage(int newStageIndex, int newStepIndex = 0)
     {
         if (stages == null || stages.Count == 0) return;
